The transition that starts an arcade game always uses the same fixed timings. The white, grey and black panel groups start 0.2 s, 0.35 s and 0.5 s after the tap, and each plays for 0.5 s. These numbers are repeated as literals for every tween, so the only way to change how quickly a player reaches the board is to edit the code.

The timings should be adjustable per button from the inspector or from setup code. The current values should stay the defaults, so nothing changes unless someone asks for it. Bad values, such as negative delays or a zero duration, should be handled sensibly.

When OnClick accepts a tap, it runs three blocks that all have the same shape: white, grey and black. Each block enables four tweens on the shared GameObjectHelper instance in one chained assignment. It then sets all four delays in a second chain and all four durations in a third, and plays them. The white group gets a delay of .2f, the grey group .35f and the black group .5f. Every group gets a duration of .5f. A comment above the white block spells out the result: the black tweens end about one second after the tap. That matters because delayexpand is hooked onto Black1Rot's onFinished as a one-shot delegate.

The black finish time therefore decides two things: how long the player looks at the transition, and when the board, the HUD and the stage setup are reset. Those numbers are spread over six long chained assignments, with no single place to change them. Anyone who wants a faster start, or a slower and more dramatic one, has to find and edit the right literal in each chain. This button is also created and wired from code elsewhere in the program, and a retry controller calls OnClick on it directly. So it is a natural place to expose timing that designers can tune without touching the logic.

I want four public fields on the component: whiteDelay, greyDelay, blackDelay and panelDuration. Their initialisers are .2f, .35f, .5f and .5f, exactly the literals used today. A component added by code picks up these initialisers too, so the setup code that adds this button and assigns outlineScale and outlineAlpha keeps getting today's transition with no change. A serialized instance already in a scene gets the defaults for new fields as well, so existing scenes keep the current timing.

I considered a single speed multiplier applied to the existing literals. It is simpler, but it only scales the whole animation. It cannot, for instance, tighten the stagger between groups while keeping each slide the same length. Per-group delays plus one shared duration match the structure that is already there: three distinct delays, one common duration. I keep one duration rather than three because the code never gives the groups different lengths, and three more fields would invite mismatched slides.

I also considered moving the timing onto GameObjectHelper, which owns the tweens. That would tie the values to a singleton that other start buttons probably share; the comment about adjustDiff already notes that a zen button exists. Changing the singleton would therefore likely change more than the arcade start. Keeping the values on this component confines the option to this button.

To make the fields usable without rewriting six chains by hand, I add two small helpers that take a delay, a duration and a params array of UITweener. That is the NGUI base class of TweenScale and TweenAlpha, and it carries enabled, delay, duration and PlayForward. ConfigureTweens enables each tween and gives it the delay and duration. PlayTweens configures the tweens and then plays them forward in argument order. For the white and grey groups I pass Rot1, Rot2, Pos1, Pos2, the same order as today's PlayForward calls.

The black group cannot use PlayTweens. Today Black1Rot is played, reset to the beginning and played again before the other three black tweens. That sequence is what makes Black1Rot start fresh, which in turn makes onFinished, and therefore delayexpand, fire at the right moment. So the black group only gets ConfigureTweens, and its existing play lines stay exactly as they are. The order of operations is also preserved: in the present code every tween of a group is enabled, delayed and timed before any of them plays. The helpers keep that, because configuration finishes over the whole array before the play loop starts. Interleaving enabled, delay and duration per tween is harmless, since nothing plays in between.

Values can now come from two places, so I clamp them in two places. In the editor, an OnValidate method keeps the delays at zero or above and keeps panelDuration at or above a small private floor constant, MinPanelDuration. The inspector then never shows a value that the game will not use. Code that sets the fields directly never passes through OnValidate, so ConfigureTweens clamps as well: Mathf.Max with zero for the delay and Mathf.Max with the same floor for the duration. A negative delay set from code behaves like zero. A zero duration becomes a very short slide instead of a degenerate tween, so the panels do not simply jump.

I deliberately do not force the groups into white, grey, black order. If someone sets blackDelay below whiteDelay, the black tweens end first, and delayexpand resets the board while the white panels are still moving. That may be a look someone wants, or it may be a mistake. Either way it is a tuning choice rather than something the component should silently rewrite, and the field documentation says the defaults reproduce the original stagger.

Take the defaults first. The white group is configured with delay .2 and duration .5 and played in the old order. Grey gets .35 and .5. Black gets .5 and .5, and then Black1Rot does its play, reset, play sequence as before. The black tweens end at 0.5 + 0.5 = 1.0 s after the tap, and delayexpand fires then, the same as with the literals.

Now a faster setup: whiteDelay 0.1, greyDelay 0.15, blackDelay 0.2, panelDuration 0.3. Under the present code these values have nowhere to go, and the result is still one second. Under the new code the black group ends at 0.2 + 0.3 = 0.5 s, so the board reset and stage preparation in delayexpand start half a second earlier. Setting blackDelay to -1 from code gives a delay of 0 instead of a negative value being passed to the tween.

The comment above the white block currently states the timing as fact. With configurable fields that is only true for the defaults, so I reword it to say each group waits its own delay and plays for panelDuration, and that with the default values the stages fall at 0.2, 0.35 and 0.5 s and the black tweens end about 1 s after the tap. The comment tying delayexpand to Black1Rot finishing stays accurate, because that hook does not change. The guard on gameState, the outline tween replay, the label reset, the sound, and the collider disable and re-enable are all untouched.

A test should check three things. With a freshly added component, every white, grey and black tween gets the old delay and duration values. Changing blackDelay and panelDuration moves the point at which delayexpand runs to their sum. And negative or zero inputs come out as zero delay and the minimum duration, both through OnValidate and through fields set at runtime. It is also worth checking that Black1Rot still ends up freshly restarted after a second accepted click, since the helper must not disturb its reset sequence.

@@ -16,6 +16,33 @@
     /// </summary>
     public TweenScale outlineScale;
     public TweenAlpha outlineAlpha;
+
+    /// <summary>
+    /// Transition timing, in seconds, for the white, grey and black panel groups that slide in when
+    /// an arcade game starts. Each group waits its own delay after the tap and then plays for
+    /// panelDuration. The defaults reproduce the original stagger; raising them slows the
+    /// transition, lowering them gets the player to the board sooner. delayexpand runs when the
+    /// black group ends, at blackDelay + panelDuration.
+    /// </summary>
+    public float whiteDelay = .2f;
+    public float greyDelay = .35f;
+    public float blackDelay = .5f;
+    public float panelDuration = .5f;
+
+    /// <summary>
+    /// Smallest duration a panel tween is given, so a zero or negative value still slides briefly
+    /// instead of jumping.
+    /// </summary>
+    private const float MinPanelDuration = .01f;
+
+    void OnValidate()
+    {
+        // Keeps inspector values in the range the transition actually uses.
+        whiteDelay = Mathf.Max(0f, whiteDelay);
+        greyDelay = Mathf.Max(0f, greyDelay);
+        blackDelay = Mathf.Max(0f, blackDelay);
+        panelDuration = Mathf.Max(MinPanelDuration, panelDuration);
+    }
 
     void Start()
     {
@@ -82,27 +109,22 @@
             collider.enabled = false;
             GameObjectHelper.Instance.BlackPanel.widgetsAreStatic = false;
 
-            GameObjectHelper.Instance.White1Rot.enabled = GameObjectHelper.Instance.White2Pos.enabled = GameObjectHelper.Instance.White2Rot.enabled = GameObjectHelper.Instance.White1Pos.enabled = true;
-            // The staggered delays start the white group at 0.2 s, grey at 0.35 s and black at 0.5
-            // s, each lasting 0.5 s, so the black tweens end about 1 s after the tap.
-            GameObjectHelper.Instance.White1Rot.delay = GameObjectHelper.Instance.White1Pos.delay = GameObjectHelper.Instance.White2Rot.delay = GameObjectHelper.Instance.White2Pos.delay = .2f;
-            GameObjectHelper.Instance.White1Rot.duration = GameObjectHelper.Instance.White1Pos.duration = GameObjectHelper.Instance.White2Rot.duration = GameObjectHelper.Instance.White2Pos.duration = .5f;
-            GameObjectHelper.Instance.White1Rot.PlayForward();
-            GameObjectHelper.Instance.White2Rot.PlayForward();
-            GameObjectHelper.Instance.White1Pos.PlayForward();
-            GameObjectHelper.Instance.White2Pos.PlayForward();
-
-            GameObjectHelper.Instance.Grey1Rot.enabled = GameObjectHelper.Instance.Grey2Pos.enabled = GameObjectHelper.Instance.Grey2Rot.enabled = GameObjectHelper.Instance.Grey1Pos.enabled = true;
-            GameObjectHelper.Instance.Grey1Rot.delay = GameObjectHelper.Instance.Grey1Pos.delay = GameObjectHelper.Instance.Grey2Rot.delay = GameObjectHelper.Instance.Grey2Pos.delay = .35f;
-            GameObjectHelper.Instance.Grey1Rot.duration = GameObjectHelper.Instance.Grey1Pos.duration = GameObjectHelper.Instance.Grey2Rot.duration = GameObjectHelper.Instance.Grey2Pos.duration = .5f;
-            GameObjectHelper.Instance.Grey1Rot.PlayForward();
-            GameObjectHelper.Instance.Grey2Rot.PlayForward();
-            GameObjectHelper.Instance.Grey1Pos.PlayForward();
-            GameObjectHelper.Instance.Grey2Pos.PlayForward();
-
-            GameObjectHelper.Instance.Black1Rot.enabled = GameObjectHelper.Instance.Black2Pos.enabled = GameObjectHelper.Instance.Black2Rot.enabled = GameObjectHelper.Instance.Black1Pos.enabled = true;
-            GameObjectHelper.Instance.Black1Rot.delay = GameObjectHelper.Instance.Black1Pos.delay = GameObjectHelper.Instance.Black2Rot.delay = GameObjectHelper.Instance.Black2Pos.delay = .5f;
-            GameObjectHelper.Instance.Black1Rot.duration = GameObjectHelper.Instance.Black1Pos.duration = GameObjectHelper.Instance.Black2Rot.duration = GameObjectHelper.Instance.Black2Pos.duration = .5f;
+            // Each group waits its own delay after the tap and then plays for panelDuration. With
+            // the default values the white group starts at 0.2 s, grey at 0.35 s and black at 0.5 s,
+            // each lasting 0.5 s, so the black tweens end about 1 s after the tap.
+            PlayTweens(whiteDelay, panelDuration,
+                GameObjectHelper.Instance.White1Rot, GameObjectHelper.Instance.White2Rot,
+                GameObjectHelper.Instance.White1Pos, GameObjectHelper.Instance.White2Pos);
+
+            PlayTweens(greyDelay, panelDuration,
+                GameObjectHelper.Instance.Grey1Rot, GameObjectHelper.Instance.Grey2Rot,
+                GameObjectHelper.Instance.Grey1Pos, GameObjectHelper.Instance.Grey2Pos);
+
+            // Black1Rot is rewound between two plays below, so the black group is only configured
+            // here and then played by hand.
+            ConfigureTweens(blackDelay, panelDuration,
+                GameObjectHelper.Instance.Black1Rot, GameObjectHelper.Instance.Black2Rot,
+                GameObjectHelper.Instance.Black1Pos, GameObjectHelper.Instance.Black2Pos);
             GameObjectHelper.Instance.Black1Rot.PlayForward();
             GameObjectHelper.Instance.Black1Rot.ResetToBeginning();
             GameObjectHelper.Instance.Black1Rot.PlayForward();
@@ -117,6 +139,35 @@
             EventDelegate ev = new EventDelegate(this, "delayexpand");
             ev.oneShot = true;
             GameObjectHelper.Instance.Black1Rot.onFinished.Add(ev);
+        }
+    }
+
+    /// <summary>
+    /// Enables each tween and gives it the same delay and duration. Negative delays are treated as
+    /// zero and the duration keeps the MinPanelDuration floor, so values set from code behave like
+    /// values entered in the inspector.
+    /// </summary>
+    void ConfigureTweens(float delay, float duration, params UITweener[] tweens)
+    {
+        float safeDelay = Mathf.Max(0f, delay);
+        float safeDuration = Mathf.Max(MinPanelDuration, duration);
+        foreach (UITweener tween in tweens)
+        {
+            tween.enabled = true;
+            tween.delay = safeDelay;
+            tween.duration = safeDuration;
+        }
+    }
+
+    /// <summary>
+    /// Configures the tweens like ConfigureTweens, then plays them forward in the order given.
+    /// </summary>
+    void PlayTweens(float delay, float duration, params UITweener[] tweens)
+    {
+        ConfigureTweens(delay, duration, tweens);
+        foreach (UITweener tween in tweens)
+        {
+            tween.PlayForward();
         }
     }
 
